The stand-in unit in the tests can only ever be plugged in. A test cannot pull it and plug it back in, so nobody can check how the import, export and SD card dialogs behave when the unit goes away, or comes back with its records intact. Deleting the unit's folder is the only workaround, and it is not the same as having no unit. Disposing the stand-in also wipes whatever device variable was set before the tests ran, instead of putting it back. The helper should support unplugging, including while a dialog is busy.

The class stands in for a device by creating a folder under the test output and pointing the process-wide GARRALIA_DEVICE variable at it in the constructor. Dispose sets that variable to null and deletes the folder tree. So for the whole life of a StandInUnit the program always finds a unit, and there is no state in between.

Tests probably want to cover what happens when the cable is pulled. For example, Refresh should report no unit, and a download or upload in progress should fail cleanly. At present the only way to fake that is what one export test already does, which is to delete unit.Folder. That leaves GARRALIA_DEVICE pointing at something like units\<guid>\GARRALIA340 that no longer exists. A real unplug more likely looks like the program finding no device named at all, which is what null means in Dispose. Deleting the folder also throws away the records, so a test cannot plug the same unit back in and check that the dialog picks it up again with its data.

I want three operations on the unit. PlugIn names this unit's Folder in the variable. Unplug clears the variable but leaves the folder and its records alone, the way a card keeps its data when removed. PluggedIn reads the variable back and compares it with Folder, so the state always matches what the program will see, and no separate flag can drift from it. The constructor calls PlugIn, so everything that builds a unit today still starts plugged in, and the callers that use Folder, Records, AddRecord and Files get the same results as before. Unplug throws InvalidOperationException when the unit is not the one named. Pulling a unit that is not there is always a mistake in a test, and I would rather see it at once than have it hidden by a quiet no-op.

The variable name now appears in several places, so it becomes one private constant, DeviceVariable. Spreading more copies of the literal would invite a typo that silently names a different variable.

For the busy case I follow the pattern ClickWhileBusy already uses. BeginInvoke queues the work, and PerformClick starts the job, so the queued work runs the first time the job pumps messages. UnplugWhileBusy queues Unplug that way and then clicks the job button, which is what a user pulling the cable halfway through a download looks like. It has to be an instance method because it unplugs this particular unit. The rest of the helpers stay static.

Dispose currently forces the variable to null. Suppose GARRALIA_DEVICE was E:\ when the test run started, say because of a real device or a developer's setting. After the first test that variable is gone for the rest of the process. I will capture the value in a field initializer. Field initializers run before the constructor body calls PlugIn, so the captured value is always the one from before this unit existed. Dispose then restores that value. With E:\ set beforehand, it ends as E:\ rather than null. With nothing set beforehand, it ends as null, exactly as today. Nested units disposed in using order unwind correctly, because each one restores what it found. The folder deletion in Dispose is unchanged, and an unplugged unit still has its _root on disk, so Directory.Delete does not fail.

As an example, take new StandInUnit("GARRALIA340") followed by Unplug. Today there is no such call, and the variable stays at the folder. After the change the variable is null, PluggedIn is false, and the records folder still holds whatever AddRecord wrote. A following PlugIn sets the variable back to Folder, PluggedIn becomes true, and a Refresh in the dialog should probably find the same day1/take.wav again. Calling Unplug twice throws on the second call. I also update the class summary so it no longer says the folder only plays a plugged-in unit, since it can now be pulled and plugged back.

Tests built on this should pin down a few things. Refresh after Unplug should log that there is no unit. PlugIn should bring the unit back with identical records. UnplugWhileBusy on btn_Download or btn_Upload should end in a failure message rather than an exception escaping the dialog. A test that sets GARRALIA_DEVICE to a marker value before building a unit should find that value again after disposal.

@@ -10,22 +10,50 @@
 namespace DrareLio.Tests
 {
     /// <summary>
-    /// A folder that plays a plugged-in unit of the given family while the test runs.
+    /// A folder that plays a unit of the given family while the test runs. The unit starts
+    /// plugged in and can be unplugged and plugged back in, keeping its records, as a card does.
     /// </summary>
     sealed class StandInUnit : IDisposable
     {
+        const string DeviceVariable = "GARRALIA_DEVICE";
+
         readonly string _root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "units", Guid.NewGuid().ToString("N"));
+        readonly string _previous = Environment.GetEnvironmentVariable(DeviceVariable);
 
         public StandInUnit(string family)
         {
             Folder = Path.Combine(_root, family);
             Directory.CreateDirectory(Records);
-            Environment.SetEnvironmentVariable("GARRALIA_DEVICE", Folder);
+            PlugIn();
         }
 
         public string Folder { get; }
 
         public string Records => Path.Combine(Folder, "records");
+
+        /// <summary>
+        /// Whether the program would find this unit plugged in now.
+        /// </summary>
+        public bool PluggedIn => Environment.GetEnvironmentVariable(DeviceVariable) == Folder;
+
+        /// <summary>
+        /// Names this unit as the plugged-in one. Its folder, with whatever records it holds, is left as it is.
+        /// </summary>
+        public void PlugIn()
+        {
+            Environment.SetEnvironmentVariable(DeviceVariable, Folder);
+        }
+
+        /// <summary>
+        /// Takes the unit away so the program finds no unit, as when the cable is pulled.
+        /// The folder stays, so a later PlugIn brings back the same records.
+        /// </summary>
+        public void Unplug()
+        {
+            if (!PluggedIn)
+                throw new InvalidOperationException("The stand-in unit at " + Folder + " is not plugged in.");
+            Environment.SetEnvironmentVariable(DeviceVariable, null);
+        }
 
         public void AddRecord(string name, byte[] content)
         {
@@ -57,11 +85,22 @@
             ((Button)form.Controls[job]).PerformClick();
         }
 
+        /// <summary>
+        /// Clicks the job's button and pulls the unit when the job first pumps messages,
+        /// as a user who unplugs it while the dialog is busy.
+        /// </summary>
+        public void UnplugWhileBusy(Form form, string job)
+        {
+            form.BeginInvoke((Action)Unplug);
+            ((Button)form.Controls[job]).PerformClick();
+        }
+
         public static string[] Log(Form form) => ((ListBox)form.Controls["LogListBox"]).Items.Cast<object>().Select(i => i.ToString()).ToArray();
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("GARRALIA_DEVICE", null);
+            // Gives back whatever unit was named before this one, such as a real one on the machine.
+            Environment.SetEnvironmentVariable(DeviceVariable, _previous);
             Directory.Delete(_root, true);
         }
     }
